The blocking waits in SimplePort sleep for fixed intervals and only then look at what the port has delivered. A reply that is already queued goes unnoticed until the sleep ends, which adds delay to every step of a high-speed exchange. The waits should react as soon as data or a communication error comes in, and the receiver and waiting threads should not touch the queue at the same time. Time limits, results and exceptions stay as they are. WaitUntil may check its condition more often, must still notice conditions unrelated to received data, and should not overrun its limit by a whole interval.

The waiting core today is a sleep loop. WaitDataOrTimeout compares the queue length with the requested count, looks at the error flag, and otherwise calls Thread.Sleep(2) and tries again. WaitUntil does the same around a caller-supplied condition with Thread.Sleep(10). Neither is told when something happens, so each finds out only at the next look.

That matters because these waits are chained. A caller sends, waits, sends again and waits again, and each round pays for whatever is left of a sleep after the reply is already queued. The nominal 2 ms is also only a lower bound, since Thread.Sleep is rounded up to the system timer's resolution, which on Windows can be considerably coarser. For a port meant for high-speed exchanges this is the wrong place to lose time.

The second weakness is coordination. The field comment says the queue is shared between the port's receiver thread and the caller's thread, yet these lines take no lock around it. Peek reads the length and then peeks that many bytes in two separate calls, and WaitSpecific reads the length, peeks and then compares in three. BinaryQueue may well lock internally, which would have to be checked, but even then it cannot make a sequence of calls one step.

Both problems point to the same remedy: one lock that guards the queue and is also what a waiter sleeps on. Monitor.Wait releases the lock while sleeping and Monitor.PulseAll wakes the sleeper. Because the check and the start of the sleep happen under the lock, a chunk cannot slip in between them unnoticed.

I considered an AutoResetEvent set from the two port handlers. It would shorten the waits but leave the queue unguarded, and a signal left over from an earlier chunk would need separate handling. Simply shortening the sleeps burns more processor time and still depends on the timer. The monitor covers signalling and exclusion together, and System.Threading is already in use here.

I put the lock, the BinaryQueue, the error flag and a counter of arrivals into a small private nested class, ReceiveBuffer, rather than scattering lock statements across SimplePort. Then nothing in the outer class can reach the queue without the lock. It keeps the member names Enqueue, Length, DequeueAll and Clear, so simple uses of the field read as before. The capacity stays 8192.

WaitForCount loops while fewer than count bytes are queued and no error is pending, each time sleeping for whatever remains of the limit. Suppose a caller wants 4 bytes within 500 ms and they arrive just after a check. The present loop sees them when its 2 ms sleep finishes; the new one is woken by the arrival itself. If only 3 bytes come, both give false after 500 ms, because the length is examined once more before the remaining time is judged to be used up.

The order of error and data has to survive. Today, if 4 bytes are queued and an error is pending, the loop exits at once and the error branch wins, clearing the flag so that it fails exactly one wait. WaitForCount does the same: it leaves the loop, sees the flag, clears it and answers CommunicationError. WaitDataOrTimeout then throws or returns false according to ThrowIfNotSuccess, as now. The flag no longer needs volatile, since it is only touched under the lock.

With throwing disabled, WaitDataOrTimeout returns false for an error and for a timeout alike, so its callers cannot tell the two apart. That is arguably worth another look, but it changes results and has nothing to do with how waiting is done, so I leave it.

WaitUntil needs more care because its condition is arbitrary code. I know that callers pass conditions that parse PeekString, but another could just as well test a flag or a clock that no received chunk will ever signal. So it keeps a ceiling of 10 ms between checks and merely lets an arrival cut the pause short. The condition must also run outside the lock, otherwise a slow parser would hold up the receiver thread.

Running it outside the lock reopens the gap between checking and sleeping, and that is why the arrival counter exists. WaitUntil reads the counter before evaluating the condition and passes it to WaitForArrival, which sleeps only if the number has not moved. A chunk that lands while the condition is being evaluated therefore leads straight to another evaluation. The cost is that a condition may run more often when many small chunks come in, which is what reacting promptly means here.

The pause is also capped by the time left. With a 25 ms limit and a condition that never holds, the present loop nominally checks at 0, 10 and 20 ms and then sleeps until 30. The new loop pauses 10, 10 and 5 and stops at about 25. LastWaitingTimeMs moves closer to the limit accordingly. The limit is still tested before the condition, a limit of zero still does no waiting, and the final evaluation that decides the return value stays.

The consuming side becomes simpler. WaitSpecific gets its snapshot for the log and the front match from one locked call, still skipping the peek when nothing is queued, and both WaitData methods take their bytes through Dequeue. The length arithmetic in the byte-array version goes, since its result was never used: count is what reached TryToDequeue, and still is. One thing to keep in mind is that Monitor.Wait on a single-threaded-apartment thread can let some COM traffic through where Thread.Sleep does not; I expect that to be harmless, but a form that waits on its own thread is worth trying out.

Tests should pin down behaviour rather than exact times. A waiter blocked with a generous limit should return well before it once another thread delivers the bytes, and a reported error should end a wait early and fail only that one. WaitUntil should notice a plain flag set by another thread with no data arriving, and a chunk delivered from inside the condition should cause an immediate second check. A short delivery should still time out with its bytes left queued after WaitSpecific.

@@ -1,8 +1,9 @@
 /*
  * Blocking, synchronous API over an event-driven PortWrapper. The port's receiver thread raises
  * data events, and each received chunk is appended to an 8192-byte BinaryQueue and reported to an
- * ICommListener. The caller's thread sends bytes, then waits by polling that queue until enough
- * data arrives, time runs out or a communication error is seen. ThrowIfNotSuccess decides whether
+ * ICommListener. The caller's thread sends bytes, then blocks until arriving data wakes it with
+ * enough bytes queued, time runs out or a communication error is seen. The queue, the error flag
+ * and the wake-up share one lock inside ReceiveBuffer. ThrowIfNotSuccess decides whether
  * the Wait methods throw SimplePortException or return a Result code or default value. Dispose
  * only detaches the event handlers and does not close the port.
  */
@@ -35,15 +36,16 @@
         private readonly ICommListener _listener;
         /// <summary>
         /// Shared between the port's receiver thread, which enqueues, and the caller's thread,
-        /// which peeks and dequeues.
-        /// </summary>
-        private BinaryQueue _receiveBuffer = new BinaryQueue(8192);
+        /// which waits, peeks and dequeues. Also keeps a communication error reported by the
+        /// port's event thread until a wait consumes it.
+        /// </summary>
+        private readonly ReceiveBuffer _receiveBuffer = new ReceiveBuffer();
         private long _lastWaitingTimeMs = 0;
         /// <summary>
-        /// Set by the port's event thread when a communication error is reported; read by the
-        /// waiting methods on the caller's thread.
-        /// </summary>
-        private volatile bool _communicationError;
+        /// Longest pause between two checks of a WaitUntil condition. The condition may depend on
+        /// something other than received data, so it cannot rely on arrivals alone.
+        /// </summary>
+        private const int ConditionPollMs = 10;
 
         public SimplePort(PortWrapper port, ICommListener listener)
         {
@@ -79,7 +81,7 @@
 
         private void _port_CommunicationError(object sender, InstrumentCommErrorEventArgs e)
         {
-            _communicationError = true;
+            _receiveBuffer.ReportError();
         }
 
         private void _port_Timeout(object sender, EventArgs e)
@@ -88,8 +90,8 @@
 
         private void _port_NewRawDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Enqueued before notifying the listener, so a waiter can see the bytes even while the
-            // listener call is still running.
+            // Enqueuing wakes a waiter. It is done before notifying the listener, so the waiter can
+            // go on even while the listener call is still running.
             _receiveBuffer.Enqueue(e.DataReceived);
             _listener.BytesReceived(e.DataReceived);
         }
@@ -149,34 +151,27 @@
         }
 
         /// <summary>
-        /// Polls every 2 ms until count bytes are queued, the time runs out or a communication error
-        /// is reported; true only if enough bytes arrived.
+        /// Blocks until count bytes are queued, the time runs out or a communication error is
+        /// reported; true only if enough bytes arrived.
         /// </summary>
         private bool WaitDataOrTimeout(int count, int milliseconds)
         {
             var sw = new Stopwatch();
             sw.Start();
-            // The error flag is checked on every pass, so a reported failure ends the wait early
-            // instead of running out the full time.
-            while (sw.ElapsedMilliseconds < milliseconds && _receiveBuffer.Length < count && !_communicationError)
-            {
-                Thread.Sleep(2);
-            }
+            Result result = _receiveBuffer.WaitForCount(count, sw, milliseconds);
             // Records the actual time spent, readable through LastWaitingTimeMs.
             _lastWaitingTimeMs = sw.ElapsedMilliseconds;
 
             Log.DebugWriteLine(this, "Elapsed time: ", _lastWaitingTimeMs.ToString(), " ms");
-            if (_communicationError)
-            {
-                // Cleared once consumed, so one reported error fails exactly one wait.
-                _communicationError = false;
+            if (result == Result.CommunicationError)
+            {
                 if (ThrowIfNotSuccess)
                     throw new SimplePortException(Result.CommunicationError);
                 return false;
             }
             // A timeout returns false rather than throwing; for example, count 4 with 3 bytes
             // queued when time runs out gives false, and the caller decides what follows.
-            return _receiveBuffer.Length >= count;
+            return result == Result.Success;
         }
 
         /// <summary>
@@ -239,14 +234,15 @@
                 return Result.Timeout;
             }
 
-            int length = _receiveBuffer.Length;
-
-            if (length > 0)
-                Log.FlushHexData(this, _receiveBuffer.Peek(length), length, "Data received:");
-
             // Only a match at the front of the queue counts; any other content ends as
-            // DataWasDifferent.
-            if (_receiveBuffer.SkipIfStartsWith(array))
+            // DataWasDifferent. The logged bytes are exactly those the match was made against.
+            byte[] queued;
+            bool matched = _receiveBuffer.SkipIfStartsWith(array, out queued);
+
+            if (queued.Length > 0)
+                Log.FlushHexData(this, queued, queued.Length, "Data received:");
+
+            if (matched)
             {
                 return Result.Success;
             }
@@ -274,10 +270,9 @@
                 return default(T);
             }
 
-            var array = (byte[])null;
             // byteCount bytes are taken from the queue and handed to RawSerializer for conversion
             // to T.
-            _receiveBuffer.TryToDequeue(ref array, byteCount);
+            byte[] array = _receiveBuffer.Dequeue(byteCount);
             var deserializer = new RawSerializer();
             if (!deserializer.TryDeserialization(array, 0, typeof(T)))
             {
@@ -298,24 +293,29 @@
             // communication error still can; what is returned after a timeout depends on
             // TryToDequeue.
             WaitDataOrTimeout(count, milliseconds);
-            int length = _receiveBuffer.Length;
-            if (length > count) length = count;
-            byte[] rval = null;
-            _receiveBuffer.TryToDequeue(ref rval, count);
-            return rval;
-        }
-
-        /// <summary>
-        /// The condition is polled every 10 ms on the caller's thread and evaluated once more at
-        /// the end, so the result reflects the latest state even right after the time limit.
+            return _receiveBuffer.Dequeue(count);
+        }
+
+        /// <summary>
+        /// The condition is checked on the caller's thread whenever data arrives, and at least
+        /// every 10 ms in between. It is evaluated once more at the end, so the result reflects the
+        /// latest state even right after the time limit.
         /// </summary>
         public bool WaitUntil(Func<bool> condition, int milliseconds)
         {
             var sw = new Stopwatch();
             sw.Start();
-            while (sw.ElapsedMilliseconds < milliseconds && !condition())
-            {
-                Thread.Sleep(10);
+            while (true)
+            {
+                // Read before the condition runs: a chunk that lands during the evaluation then
+                // leads to another check instead of a pause.
+                long seenArrivals = _receiveBuffer.Arrivals;
+                long remaining = milliseconds - sw.ElapsedMilliseconds;
+                // The condition is evaluated without holding the buffer's lock, so a slow one does
+                // not hold up the receiver thread.
+                if (remaining <= 0 || condition())
+                    break;
+                _receiveBuffer.WaitForArrival(seenArrivals, (int)Math.Min(remaining, ConditionPollMs));
             }
             _lastWaitingTimeMs = sw.ElapsedMilliseconds;
 
@@ -335,7 +335,7 @@
         public byte[] Peek()
         {
             // Returns all queued bytes while leaving them in the queue.
-            return _receiveBuffer.Peek(_receiveBuffer.Length);
+            return _receiveBuffer.PeekAll();
         }
 
         public string PeekString()
@@ -381,6 +381,157 @@
             // Only the event handlers are removed; the PortWrapper stays open and remains the
             // caller's to close.
             DetachHandlers();
+        }
+
+        /// <summary>
+        /// The receive queue together with everything a waiter has to watch. One lock covers the
+        /// queue, the arrival counter and the error flag, and the same lock is pulsed on every
+        /// change, so a waiter cannot miss one between checking and going to sleep.
+        /// </summary>
+        private sealed class ReceiveBuffer
+        {
+            private readonly object _gate = new object();
+            private readonly BinaryQueue _queue = new BinaryQueue(8192);
+            private long _arrivals;
+            private bool _communicationError;
+
+            public int Length
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _queue.Length;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of chunks enqueued so far. It never goes down, not even when the queue is
+            /// emptied, so a changed value always means new data.
+            /// </summary>
+            public long Arrivals
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _arrivals;
+                    }
+                }
+            }
+
+            public void Enqueue(byte[] data)
+            {
+                lock (_gate)
+                {
+                    _queue.Enqueue(data);
+                    _arrivals++;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public void ReportError()
+            {
+                lock (_gate)
+                {
+                    _communicationError = true;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until count bytes are queued, an error is reported or the running stopwatch
+            /// reaches the limit. Gives Success, CommunicationError or Timeout respectively; a
+            /// pending error wins over queued data.
+            /// </summary>
+            public Result WaitForCount(int count, Stopwatch sw, int milliseconds)
+            {
+                lock (_gate)
+                {
+                    while (_queue.Length < count && !_communicationError)
+                    {
+                        long remaining = milliseconds - sw.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return Result.Timeout;
+                        // Releases the lock while sleeping. A chunk that is still too short only
+                        // leads to another pass with the time that is left.
+                        Monitor.Wait(_gate, (int)remaining);
+                    }
+
+                    if (_communicationError)
+                    {
+                        // Cleared once consumed, so one reported error fails exactly one wait.
+                        _communicationError = false;
+                        return Result.CommunicationError;
+                    }
+                    return Result.Success;
+                }
+            }
+
+            /// <summary>
+            /// Pauses for at most the given time, and not at all if something has arrived since
+            /// seenArrivals was read. A reported error also ends the pause but is not consumed.
+            /// </summary>
+            public void WaitForArrival(long seenArrivals, int milliseconds)
+            {
+                lock (_gate)
+                {
+                    if (_arrivals == seenArrivals)
+                        Monitor.Wait(_gate, milliseconds);
+                }
+            }
+
+            public byte[] PeekAll()
+            {
+                lock (_gate)
+                {
+                    return _queue.Peek(_queue.Length);
+                }
+            }
+
+            /// <summary>
+            /// Removes the pattern if the queue starts with it. The queued parameter receives the
+            /// whole content as it was before the removal.
+            /// </summary>
+            public bool SkipIfStartsWith(byte[] pattern, out byte[] queued)
+            {
+                lock (_gate)
+                {
+                    int length = _queue.Length;
+                    queued = length > 0 ? _queue.Peek(length) : new byte[0];
+                    return _queue.SkipIfStartsWith(pattern);
+                }
+            }
+
+            public byte[] Dequeue(int count)
+            {
+                byte[] rval = null;
+                lock (_gate)
+                {
+                    _queue.TryToDequeue(ref rval, count);
+                }
+                return rval;
+            }
+
+            public byte[] DequeueAll()
+            {
+                lock (_gate)
+                {
+                    return _queue.DequeueAll();
+                }
+            }
+
+            /// <summary>
+            /// Drops the queued bytes only; a pending communication error stays for the next wait.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_gate)
+                {
+                    _queue.Clear();
+                }
+            }
         }
     }
 
